Bringing a cluster group online, taking it offline or moving it to another node can block the calling thread forever. When the cluster finishes the work in the background, each of these calls polls for as long as the group stays pending, so one stuck resource hangs the caller. Let callers give a limit in milliseconds for that wait. If it runs out, the call should return the group's current state, normally pending, and leave the cluster operation running. Reject a meaningless negative limit before contacting the cluster. Existing calls must keep waiting without limit.

The three operations that change a group's state, Online, Offline and Move, share one shape. Each calls the matching Win32 function and looks at the result. A result of 997, ERROR_IO_PENDING, means the cluster has accepted the request and is working on it in the background. In that case the method loops, sleeping 100 ms at a time, while State equals ClusterGroupState.Pending. Any other non-zero result becomes a Win32Exception.

The weakness is the loop's only exit condition. It ends when the state stops being Pending, or with an ObjectDisposedException if another thread disposes the group, and no amount of elapsed time ends it. The comments in Online and Offline say openly that there is no time limit. A group whose resource never finishes starting or stopping therefore keeps the calling thread in that loop, and the caller has no argument with which to say how long it is prepared to wait.

Take a group that stays Pending for ten minutes after Online gets 997. Today the caller is held for the full ten minutes, through roughly six thousand sleeps of 100 ms. If the group never leaves Pending, the call never returns. Short of disposing the group from another thread, the only ways out for the caller are to run the call on a separate thread and abandon it, or to skip these methods altogether.

I want an overload of each operation that takes a limit in milliseconds, with the present signatures forwarding to it and passing Timeout.Infinite. That constant is already how System.Threading spells "no limit", and the file already imports that namespace for Thread.Sleep. Following that convention means a caller who knows the framework's own waiting methods can guess the meaning of the argument correctly.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. An assembly built against the parameterless Online would then fail to find it until it was rebuilt. Overloads leave Online(), Offline() and Move(ClusterNode) exactly where they are. A property on the group holding a default limit is another possibility, but it would let one piece of code silently change how long another piece waits on the same object.

The next decision is what happens when the limit expires. I could throw a TimeoutException, but these methods already answer with a ClusterGroupState, and Pending is a precise description of a group that has not settled yet. Returning the state lets the caller check one value and decide whether to look again later through State. It also avoids suggesting that the operation failed, when the cluster may well complete it a second later.

For the same reason, expiry does not try to cancel anything. The limit governs how long this thread waits, not how long the cluster works. Calling the offline function after a slow online request, for instance, would turn a wait limit into a second state change that nobody asked for. The documentation of each new overload therefore describes the argument as time to wait for the state to leave Pending.

The polling loop exists in three copies today, and adding deadline arithmetic to each would invite them to drift apart. I move it into one private helper, WaitWhilePending, which all three operations call when they see 997. The comparison with Pending and the 100 ms interval stay as they are, so with Timeout.Infinite the helper behaves like the current loop: check, sleep 100, check again.

For the deadline itself I measure elapsed time with a Stopwatch instead of adding up the sleeps. Thread.Sleep can overshoot, and each read of State probably involves a call into the cluster that takes time of its own, so a sum of 100 ms steps would underestimate the real wait. DateTime.Now would be worse, because a clock adjustment in the middle of the wait could stretch or shorten it. Stopwatch needs the System.Diagnostics import and nothing more.

The last sleep has to be shortened to what is left. With a limit of 250 and a group that stays Pending, the helper sleeps about 100, then 100, then 50, sees nothing remaining and returns. Without that trimming it would sleep three full intervals and overshoot to around 300. If the group leaves Pending after 120 ms, the check at about 200 notices and the helper returns with the rest of the limit unused.

A limit of 0 deserves to work as well, because it means "start this and let me get on". The helper reads State once; if it is Pending, the remaining time is zero or less and it returns without sleeping. That gives callers a fire-and-check form with no special branch. The limit bounds only the wait after the request has been accepted, so the time spent inside the native call itself is not counted against it.

Negative values other than Timeout.Infinite, which is -1, have no meaning. A limit of -5 would otherwise act like 0, which hides a caller's arithmetic mistake. I reject it with an ArgumentOutOfRangeException, and the check has to sit ahead of the native call so that a bad argument never leaves a group half way through a change. It comes after the disposed check, so a disposed group still reports ObjectDisposedException first.

The rest of the program should not notice. Cluster creates these objects through their constructors and keeps them in its Groups array, and neither of those is affected. Move(ClusterNode) still reads _node.Handle without a null check, as its comment says. The comments in Online and Offline that promise no time limit become false for the new overloads, so they need rewording to say that Pending can now come back.

Tests need a cluster, or a stand-in for the native layer, that can hold a group in Pending. They should pin down that a limit of 250 returns Pending after roughly that time, that 0 returns promptly, and that a group settling early returns its settled state without using up the limit. A limit of -5 must throw and leave the group untouched. The parameterless forms should still outlast a delay of several seconds, and all of this should hold for Move as well as for Online and Offline.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IBM.Selnetec.Interop
 {
@@ -92,18 +93,29 @@
 		/// <exception cref="Win32Exception"/>
 		public ClusterGroupState Online()
 		{
-			if (disposed)
-				throw new ObjectDisposedException("ClusterGroup");
+			return Online(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Brings cluster group online, waiting no longer than the specified time.
+		/// </summary>
+		/// <param name="_timeout">Milliseconds to wait for the state to leave Pending, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>The state of the cluster group; normally Pending if the time ran out.</returns>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="Win32Exception"/>
+		public ClusterGroupState Online(int _timeout)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("ClusterGroup");
+			CheckTimeout(_timeout);
 
 			uint success = Win32.OnlineClusterGroup(handle, new ClusterNodeHandle());
-			// 997 means the operation continues in the background. The loop polls every 100 ms,
-			// with no time limit, until the state leaves Pending. The returned state may be a
-			// failed state rather than online.
+			// 997 means the operation continues in the background. The wait ends when the state
+			// leaves Pending or the time limit runs out, so the returned state may be Pending or
+			// a failed state rather than online.
 			if (success == 997) // ERROR_IO_PENDING
-			{
-				while (State == ClusterGroupState.Pending)
-					Thread.Sleep(100);
-			}
+				WaitWhilePending(_timeout);
 			else if (success != 0) // ERROR_SUCCESS
 				throw new Win32Exception((int)success);
 
@@ -118,17 +130,27 @@
 		/// <exception cref="Win32Exception"/>
 		public ClusterGroupState Offline()
 		{
-			if (disposed)
-				throw new ObjectDisposedException("ClusterGroup");
+			return Offline(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Brings cluster group offline, waiting no longer than the specified time.
+		/// </summary>
+		/// <param name="_timeout">Milliseconds to wait for the state to leave Pending, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>The state of the cluster group; normally Pending if the time ran out.</returns>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="Win32Exception"/>
+		public ClusterGroupState Offline(int _timeout)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("ClusterGroup");
+			CheckTimeout(_timeout);
 
 			uint success = Win32.OfflineClusterGroup(handle);
-			// Same polling as Online: no time limit, and whatever state follows Pending is
-			// returned.
+			// Same wait as Online: the returned state may be Pending if the time limit runs out.
 			if (success == 997) // ERROR_IO_PENDING
-			{
-				while (State == ClusterGroupState.Pending)
-					Thread.Sleep(100);
-			}
+				WaitWhilePending(_timeout);
 			else if (success != 0) // ERROR_SUCCESS
 				throw new Win32Exception((int)success);
 
@@ -143,16 +165,28 @@
 		/// <exception cref="Win32Exception"/>
 		public ClusterGroupState Move(ClusterNode _node)
 		{
-			if (disposed)
-				throw new ObjectDisposedException("ClusterGroup");
+			return Move(_node, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Moves cluster group to the specified cluster node, waiting no longer than the specified time.
+		/// </summary>
+		/// <param name="_node">Destination node.</param>
+		/// <param name="_timeout">Milliseconds to wait for the state to leave Pending, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>The state of the cluster group; normally Pending if the time ran out.</returns>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="Win32Exception"/>
+		public ClusterGroupState Move(ClusterNode _node, int _timeout)
+		{
+			if (disposed)
+				throw new ObjectDisposedException("ClusterGroup");
+			CheckTimeout(_timeout);
 
 			// _node must be non-null and not disposed, because its handle is read without a check.
 			uint success = Win32.MoveClusterGroup(handle, _node.Handle);
 			if (success == 997) // ERROR_IO_PENDING
-			{
-				while (State == ClusterGroupState.Pending)
-					Thread.Sleep(100);
-			}
+				WaitWhilePending(_timeout);
 			else if (success != 0) // ERROR_SUCCESS
 				throw new Win32Exception((int)success);
 
@@ -246,6 +280,35 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static void CheckTimeout(int _timeout)
+		{
+			if (_timeout < 0 && _timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("_timeout");
+		}
+
+		// Polls every 100 ms until the state leaves Pending or the time limit runs out.
+		// Running out of time does not cancel the cluster operation.
+		private void WaitWhilePending(int _timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (State == ClusterGroupState.Pending)
+			{
+				int delay = 100;
+
+				if (_timeout != Timeout.Infinite)
+				{
+					long remaining = _timeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return;
+					if (remaining < delay)
+						delay = (int)remaining;
+				}
+
+				Thread.Sleep(delay);
+			}
+		}
+
 		private ClusterGroupState GetGroupState()
 		{
 			if (disposed)
